The tests for the bevel, feather and outline selection effects look at very few pixels. Feather's edge strength is only checked on the left side, outline is never checked on the top or bottom, and the reversed bevel is only checked left and right. Outside the selection each test reads a single pixel, at x = 5. An effect that ignored a side, got a corner wrong or painted outside the selection elsewhere would still pass. The tests should cover all four sides, how far each feather or outline reaches inward, and everything outside the selection.

The three tests sample the image almost entirely along the row y = 25. In the feather test the exact alpha is read at d[10, 25] alone, in the outline test the blue pixels are columns 10 and 39, and the bevel with Direction=true compares only columns 11 and 38. A feather window that looked only sideways would not be caught by the 153 check, and a window handled wrongly at the top or bottom, or an outline that draws only vertical sides, would not be either. These effects treat the two axes alike, so the tests should too.

The outside check has the same weakness. Each test reads d[5, 25] and takes it to stand for everything beyond the selection. With the selection covering 10 through 39, a stray pixel at (25, 9) or (40, 25) goes unseen. Only one pixel is sampled, so I replace that read with a walk over the whole surface that requires gray wherever the selection does not contain the point. It still includes (5, 25), so nothing is lost, and the failure message gives the coordinates, because a bare colour mismatch among 2500 pixels would be hard to place.

For the sides I want one small helper that returns the middle pixel of the left, top, right and bottom sides at a given depth. At depth 0 it reads (10, 25), (25, 10), (39, 25) and (25, 39); at depth 2 it reads columns and rows 12 and 37. I could write out four reads per assertion as the bevel test does, and I keep that form there because its sides are meant to differ. Feather and outline expect the same result on every side, so a shared list with Assert.All states the intent better and keeps the tests short.

The feather numbers follow from the comment already in place: a radius of 2 means a window of 25 pixels, and alpha falls by the unselected share. At depth 0, 10 pixels are unselected and 255 becomes 153, which is checked now on the left only. One pixel in, a single column or row of 5 is unselected, which gives 204. Two pixels in, the window is entirely selected, so the pixel is still plain gray. Together these three depths fix both the slope and the reach of the fade, where the present exact check fixes only its first step.

A corner is the one place where both axes count together. At (10, 10) only a 3 by 3 block of the window is selected, so 9 of 25 pixels remain and alpha should be 91.8 before it is stored as a byte. I can't tell from the test whether the effect truncates or rounds there, so I accept 91 or 92. That is still far from 153, the value a corner would have if only one axis were taken into account.

For outline, the canvas-edge case already shows that with Amount1=3 the column x = 4 of a selection starting at 2 is blue, which is depth 2. I expect the same depth to be blue on all four sides of the ordinary selection, and depth 5 to be gray. Rendering again with Amount1=6 should turn depth 5 blue, so the test proves that the setting controls the thickness. I don't pin the exact first gray pixel at depth 3, since the wording about columns 0-1 leaves the precise reach a little open.

The reversed bevel gains its top and bottom sides: (25, 11) should be darker than gray along with (11, 25), and (25, 38) lighter along with (38, 25). The centre and the outside are checked again there, as reversing the light should not change where the effect draws. The opening comment describes the x = 5 sample, so its wording has to follow. The new expectations are derived from the existing ones and still have to be confirmed by running them against the effects.

@@ -1,7 +1,7 @@
 /*
  * Tests the bevel, feather and outline selection effects on a 50x50 gray image with a selection
  * covering x and y 10 through 39. Each test checks pixels just inside the selection edges, at the
- * centre, which must stay untouched, and at x = 5, outside the selection.
+ * centre, which must stay untouched, and everywhere outside the selection.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -18,6 +18,24 @@
         private static readonly ColorBgra Gray = ColorBgra.FromBgr(128, 128, 128);
         private static readonly Rectangle Selection = new Rectangle(10, 10, 30, 30);
 
+        /// <summary>The middle pixel of the left, top, right and bottom side, depth pixels in from the edge.</summary>
+        private static ColorBgra[] SidePixels(Surface d, int depth)
+        {
+            return new[] { d[10 + depth, 25], d[25, 10 + depth], d[39 - depth, 25], d[25, 39 - depth] };
+        }
+
+        /// <summary>Every pixel that is not selected must still be the gray of the source.</summary>
+        private static void AssertOutsideUntouched(Surface d)
+        {
+            for (int y = 0; y < d.Height; y++)
+            {
+                for (int x = 0; x < d.Width; x++)
+                {
+                    Assert.True(Selection.Contains(x, y) || Gray.Equals(d[x, y]), $"({x}, {y}) {d[x, y]}");
+                }
+            }
+        }
+
         [Fact]
         public void BevelLightsOneSideAndShadesTheOther()
         {
@@ -27,10 +45,13 @@
             // The right and bottom edges get darker.
             Assert.True(d[38, 25].R < Gray.R && d[25, 38].R < Gray.R, $"{d[38, 25]} {d[25, 38]}");
             Assert.Equal(Gray, d[25, 25]);
-            Assert.Equal(Gray, d[5, 25]);
+            AssertOutsideUntouched(d);
             d = TestImage.Render("Bevel Selection", TestImage.Solid(50, 50, Gray), Selection, null, "BevelWidth=4", "Direction=true");
             // Direction=true swaps which sides are lit and shaded.
-            Assert.True(d[11, 25].R < Gray.R && d[38, 25].R > Gray.R, $"{d[11, 25]} {d[38, 25]}");
+            Assert.True(d[11, 25].R < Gray.R && d[25, 11].R < Gray.R, $"{d[11, 25]} {d[25, 11]}");
+            Assert.True(d[38, 25].R > Gray.R && d[25, 38].R > Gray.R, $"{d[38, 25]} {d[25, 38]}");
+            Assert.Equal(Gray, d[25, 25]);
+            AssertOutsideUntouched(d);
         }
 
         [Fact]
@@ -40,9 +61,15 @@
             // Alpha rises from the edge column inward and is still below opaque two pixels in.
             Assert.True(d[10, 25].A < d[12, 25].A && d[12, 25].A < 255, $"{d[10, 25]} {d[12, 25]}");
             Assert.Equal(Gray, d[25, 25]);
-            Assert.Equal(Gray, d[5, 25]);
+            AssertOutsideUntouched(d);
             // Radius 2: at the edge 10 of the window's 25 pixels are unselected, so 40% of alpha goes.
-            Assert.Equal(153, TestImage.Render("Feather Selection", TestImage.Solid(50, 50, Gray), Selection, null, "Amount1=2")[10, 25].A);
+            d = TestImage.Render("Feather Selection", TestImage.Solid(50, 50, Gray), Selection, null, "Amount1=2");
+            Assert.All(SidePixels(d, 0), p => Assert.Equal(153, p.A));
+            // One pixel in, 5 of the 25 are unselected; two pixels in, none are.
+            Assert.All(SidePixels(d, 1), p => Assert.Equal(204, p.A));
+            Assert.All(SidePixels(d, 2), p => Assert.Equal(Gray, p));
+            // At a corner only 9 of the 25 are selected, which leaves 91.8 before rounding.
+            Assert.InRange(d[10, 10].A, 91, 92);
         }
 
         [Fact]
@@ -55,7 +82,13 @@
             Assert.Equal(blue, d[10, 25]);
             Assert.Equal(blue, d[39, 25]);
             Assert.Equal(Gray, d[25, 25]);
-            Assert.Equal(Gray, d[5, 25]);
+            AssertOutsideUntouched(d);
+            // Width 3 covers the third pixel in from every side, but not the sixth; width 6 covers that too.
+            Assert.All(SidePixels(d, 2), p => Assert.Equal(blue, p));
+            Assert.All(SidePixels(d, 5), p => Assert.Equal(Gray, p));
+            Assert.Equal(blue, d[10, 10]);
+            d = TestImage.Render("Outline Selection", TestImage.Solid(50, 50, Gray), Selection, null, "Amount1=6", "Amount2=#0000ff", "Amount3=false");
+            Assert.All(SidePixels(d, 5), p => Assert.Equal(blue, p));
             // Preserving canvas edges skips x <= 3; x = 4 still sees the unselected columns 0-1.
             d = TestImage.Render("Outline Selection", TestImage.Solid(50, 50, Gray), new Rectangle(2, 10, 30, 30), null, "Amount1=3", "Amount2=#0000ff", "Amount3=false", "Amount4=true");
             Assert.Equal(Gray, d[3, 25]);
